Pressing the power button on the simulated probe has no visible effect on the measured current. The press is acknowledged and the button reads as held, but the streamed samples and the supply current carry on exactly as if nobody had touched it, so the demo cannot show what the power-button feature is for.

An accepted press should show in both readings: a modest extra draw while the button is held and, when it is held for a second or longer, a start-up surge that settles back to the usual waveform within a few seconds. Without a press, the readings must stay as they are.

When the board accepts a press, it works out when the button comes up again, stores that in _powerKeyDownUntilMicroseconds, sets _powerKeyHeld and queues an acknowledgement. That state describes the key itself. Nothing about the load behind the key is remembered, so there is nothing the current could react to.

The two places that report current confirm this. A streamed sample is SimulatedCurrent.Shunt at the sample's own time divided by Lsb, and the supply current in the conditions answer is the same waveform at the present moment, passed through BoundedMillivolts. Both depend on time alone. A user who presses the button in the demo sees the trace carry on unaffected, which is exactly the wrong lesson for a tool where the reaction of the current is the interesting part.

The tempting shortcut is to add a fixed amount whenever _powerKeyHeld is true. I decide against it because samples are not computed at the moment they describe. ProduceBlock is given a start time and computes each sample at that start plus its index times the conversion period, and a block can be computed after the time it covers. A flag says what the button is doing now, whereas a sample needs to know what it was doing then. The flag also knows nothing of a surge that outlasts the release.

So I keep a short record of accepted presses, each with its down time, its up time and whether it is long enough to switch the load on. The extra current becomes a function of device time over those records. Streamed samples ask it with their own time, and the conditions answer asks it with the current time. Because both go through PowerKeyCurrent, they agree on what a press looks like.

The shape has two parts. While the button is down the load draws 25 mA. If the hold lasts at least 1000 ms, start-up begins 1000 ms after the button goes down, even if it is still held, and follows a small table of time and current points joined by straight lines: a peak of 450 mA after 20 ms, a fall to 120 mA, a second rise to 260 mA, then a decline to zero at 3000 ms. The figures are invented for the demo, and a table makes them easy to adjust without touching any logic.

Take a 1500 ms press at device time 10 s, and suppose the envelope happens to be 13 mA at the moments I look at. At 10.5 s the present code streams 130 counts; with the press taken into account it streams 380, since 25 mA is another 250 counts. At 11.02 s the present code still gives 130, while the new result is 4630, the top of the inrush. At 14 s the start-up table has run out and the value is back at 130. The supply current at 10.5 s goes from 13 to 38.

A short press behaves differently on purpose. With a 300 ms hold from 10 s, a sample at 10.2 s gets the extra 250 counts, and a sample at exactly 10.3 s gets none, because the up time itself no longer counts as held. No start-up follows. That gives the demo two distinguishable outcomes, which is useful to anyone trying different hold times.

Late blocks are the case I care about most. Suppose the press lands at 10 s and a block starting at 9.95 s is computed only afterwards, with a 500 µs period. Its 100 samples run up to 9.9995 s, all before the button goes down, so none of them may change. Judged by sample time they stay as they are; judged by the flag, all of them would be raised. The opposite case is a block already computed when the press arrives: it keeps its values, and the reaction shows from the next block. I accept that small delay rather than rewriting frames already queued.

Presses can overlap in effect, because the button may be pressed again while an earlier start-up is still dying away. I take the largest contribution instead of the sum, so two presses never stack into a current that no single start-up reaches. It also means the 25 mA of a held button acts as a floor while start-up climbs from zero, so the trace does not dip at the one-second mark.

The record must not grow for ever. Whenever a new press is stored, presses whose effect has ended are dropped, but only those that ended before the oldest time still to be computed. While streaming, that oldest time is the start of the next block if it lies behind the present moment; otherwise it is now. Without that care, a second press could erase the first one's surge from blocks a slow reader has yet to receive.

Readings without a press have to stay identical, so I add the press contribution in a separate step after the existing division by Lsb rather than folding it into the numerator. With no presses recorded the addition is zero and the rounding sees the same value it sees today. The clamp to the short range comes after the addition, so it still covers the combined value.

I deliberately leave the supply voltage alone, together with its dependence on _polarityRailOn. The current waveform already runs without consulting that bit, so tying only the press to it would make the two halves of one reading follow different rules. The key state, its status bit and the acknowledgement stay as they are too, so a host that watches only those notices nothing new.

The demo byte stream creates the board without arguments, forwards requests through Receive and collects bytes through Read. None of those signatures change, and no new frame or field is introduced, so the reaction simply arrives in data the host is already reading. I take the press time once and use it for both the up time and the record, so the two cannot drift apart by a clock tick.

A test should pin down the boundaries. A hold of 999 ms must produce no start-up and a hold of 1000 ms must produce one; the contribution should be 25 mA at the down time and gone at the up time of a short press; it should peak at 450 mA 1020 ms after a long press begins and vanish 4000 ms after it begins. Since the board runs on its own stopwatch, a test through the public methods probably has to compare against the plain waveform at the reported block times, and a block dated entirely before the press should match that waveform exactly.

@@ -18,6 +18,28 @@
         /// <summary>One block per fifty milliseconds when streaming.</summary>
         private const int StreamPeriodMilliseconds = 50;
 
+        /// <summary>Extra milliamperes drawn for as long as the power button is held.</summary>
+        private const double KeyHeldMilliAmps = 25.0;
+
+        /// <summary>Shortest hold, in milliseconds, that switches the simulated load on.</summary>
+        private const int StartUpHoldMilliseconds = 1000;
+
+        /// <summary>
+        /// Extra current while the simulated load starts up: milliseconds since it switched on,
+        /// then the milliamperes drawn at that moment, with straight lines in between.
+        /// </summary>
+        private static readonly double[,] StartUpProfile =
+        {
+            { 0.0, 0.0 },
+            { 20.0, 450.0 },
+            { 80.0, 120.0 },
+            { 600.0, 120.0 },
+            { 700.0, 260.0 },
+            { 1800.0, 240.0 },
+            { 2500.0, 60.0 },
+            { 3000.0, 0.0 }
+        };
+
         /// <summary>
         /// Incremented before use and wrapping at 65535 back to 0, so the first frame sent carries
         /// 1.
@@ -45,6 +67,10 @@
         /// </summary>
         private bool _powerKeyHeld;
         private long _powerKeyDownUntilMicroseconds;
+
+        // Accepted presses that can still show in the current. Blocks are computed after the time
+        // they cover, so the held flag alone cannot say what a sample should contain.
+        private readonly List<PowerKeyPress> _powerKeyPresses = new List<PowerKeyPress>();
 
         private long NowMicroseconds
         {
@@ -148,7 +174,10 @@
             {
                 // Sample i is taken at its own conversion time; the envelope value is divided by
                 // 0.1 mA per count, so 13 becomes 130 counts.
-                double value = SimulatedCurrent.Shunt( ( fromMicroseconds + (long) i * _conversionPeriodMicroseconds ) / 1e6 ) / Lsb;
+                long sampleTime = fromMicroseconds + (long) i * _conversionPeriodMicroseconds;
+                double value = SimulatedCurrent.Shunt( sampleTime / 1e6 ) / Lsb;
+                // A press counts by the time of the sample, not by the time the block is made.
+                value += PowerKeyCurrent( sampleTime ) / Lsb;
                 // Clamped to the short range before the cast, so a large value saturates instead
                 // of wrapping.
                 if (value > 32767) value = 32767;
@@ -323,14 +352,105 @@
 
                 // Held time is measured from when the request is received, on the board's own
                 // clock.
-                _powerKeyDownUntilMicroseconds = NowMicroseconds + ( holdMilliseconds * 1000L );
+                long pressedAt = NowMicroseconds;
+                _powerKeyDownUntilMicroseconds = pressedAt + ( holdMilliseconds * 1000L );
                 _powerKeyHeld = true;
+                RememberPress( pressedAt, holdMilliseconds );
                 Enqueue( Payloads.EncodeAck( NextSequence(), frame.Sequence, FrameType.PowerKey ) );
             }
             catch (Exception)
             {
                 // A payload too short to read both fields ends up here.
                 Reject( frame, NakCode.WrongSize, "POWER_KEY terpotong" );
+            }
+        }
+
+        /// <summary>
+        /// Keep an accepted press for the current waveform, and drop those which can no
+        /// longer show in it.
+        /// </summary>
+        private void RememberPress( long pressedAt, int holdMilliseconds )
+        {
+            // A host that has fallen behind is still owed blocks from before this press, and
+            // an earlier press may belong in them.
+            long oldestNeeded = pressedAt;
+            if (_streaming && _nextBlockMicroseconds < oldestNeeded)
+                oldestNeeded = _nextBlockMicroseconds;
+
+            _powerKeyPresses.RemoveAll( press => press.EndMicroseconds <= oldestNeeded );
+            _powerKeyPresses.Add( new PowerKeyPress( pressedAt, holdMilliseconds ) );
+        }
+
+        /// <summary>
+        /// Extra milliamperes caused by the power button at the given device time.
+        /// </summary>
+        private double PowerKeyCurrent( long timeMicroseconds )
+        {
+            // Presses do not add up: where two overlap, the larger current wins.
+            double highest = 0.0;
+            foreach (PowerKeyPress press in _powerKeyPresses)
+            {
+                if (timeMicroseconds < press.DownMicroseconds || timeMicroseconds >= press.EndMicroseconds)
+                    continue;
+
+                if (timeMicroseconds < press.UpMicroseconds)
+                    highest = Math.Max( highest, KeyHeldMilliAmps );
+
+                if (press.StartsUp)
+                {
+                    double sinceDown = ( timeMicroseconds - press.DownMicroseconds ) / 1000.0;
+                    highest = Math.Max( highest, StartUpCurrent( sinceDown - StartUpHoldMilliseconds ) );
+                }
+            }
+
+            return highest;
+        }
+
+        /// <summary>
+        /// The start-up profile at the given number of milliseconds after switching on.
+        /// </summary>
+        private static double StartUpCurrent( double milliseconds )
+        {
+            int last = StartUpProfile.GetLength( 0 ) - 1;
+            if (milliseconds <= StartUpProfile[ 0, 0 ] || milliseconds >= StartUpProfile[ last, 0 ])
+                return 0.0;
+
+            int next = 1;
+            while (StartUpProfile[ next, 0 ] < milliseconds)
+                next++;
+
+            double fromTime = StartUpProfile[ next - 1, 0 ];
+            double fromCurrent = StartUpProfile[ next - 1, 1 ];
+            double share = ( milliseconds - fromTime ) / ( StartUpProfile[ next, 0 ] - fromTime );
+            return fromCurrent + ( StartUpProfile[ next, 1 ] - fromCurrent ) * share;
+        }
+
+        /// <summary>
+        /// One accepted press of the simulated button, on the device's own clock.
+        /// </summary>
+        private sealed class PowerKeyPress
+        {
+            public readonly long DownMicroseconds;
+            public readonly long UpMicroseconds;
+
+            /// <summary>Whether the hold is long enough to switch the load on.</summary>
+            public readonly bool StartsUp;
+
+            /// <summary>From this time on the press no longer shows in the current.</summary>
+            public readonly long EndMicroseconds;
+
+            public PowerKeyPress( long downMicroseconds, int holdMilliseconds )
+            {
+                DownMicroseconds = downMicroseconds;
+                UpMicroseconds = downMicroseconds + holdMilliseconds * 1000L;
+                StartsUp = holdMilliseconds >= StartUpHoldMilliseconds;
+                EndMicroseconds = UpMicroseconds;
+                if (StartsUp)
+                {
+                    double profileLength = StartUpProfile[ StartUpProfile.GetLength( 0 ) - 1, 0 ];
+                    long startUpEnd = downMicroseconds + (long) ( ( StartUpHoldMilliseconds + profileLength ) * 1000.0 );
+                    EndMicroseconds = Math.Max( UpMicroseconds, startUpEnd );
+                }
             }
         }
 
@@ -521,8 +641,10 @@
         private ConditionsMessage BuildConditions()
         {
             // The supply rails follow the simulated bus drive while the test current
-            // rail is on; the PSU current follows the simulated shunt waveform.
-            double now = NowMicroseconds / 1e6;
+            // rail is on; the PSU current follows the simulated shunt waveform, with the
+            // effect of a power-button press on top.
+            long nowMicroseconds = NowMicroseconds;
+            double now = nowMicroseconds / 1e6;
             // The supply reads 0 whenever the rail bit is off, so a host sees the rails only after
             // setting mode bit 0x08.
             double supply = _polarityRailOn ? SimulatedCurrent.Bus( now ) : 0.0;
@@ -542,8 +664,9 @@
             conditions.PsuMonitorPresent = true;
             conditions.PsuVoltageMilliVolts = BoundedMillivolts( supply );
             conditions.PsuVoltageRawCounts = conditions.PsuVoltageMilliVolts;
-            // The shunt envelope value is reported directly as millivolts, with no scaling.
-            conditions.PsuCurrentMilliVolts = BoundedMillivolts( SimulatedCurrent.Shunt( now ) );
+            // The shunt envelope value and the press current are reported directly as
+            // millivolts, with no scaling.
+            conditions.PsuCurrentMilliVolts = BoundedMillivolts( SimulatedCurrent.Shunt( now ) + PowerKeyCurrent( nowMicroseconds ) );
             conditions.PsuCurrentRawCounts = conditions.PsuCurrentMilliVolts;
             conditions.PsuVoltageSaturated = false;
             conditions.PsuCurrentSaturated = false;
